The reward box repeats itself in two ways. The code that empties the item grid is written out in full both when the panel is enabled and when the return button closes it, so a fix to one can easily miss the other. The static opener also fills and returns the panel separately for fight scenes and for normal scenes. Each of these steps should exist only once, so that opening and closing cannot drift apart. Behaviour must stay as it is, including the null result when a fight scene has no frame for the box.

OnEnable and OnReturnButton start with the same block, down to the comment about guarding against a double click. Each asks m_ItemGrid for its child list, turns it into an array, checks the array for null and destroys every child's game object. Only then do they differ: OnEnable starts the scale-in with OnEnableFinish, and OnReturnButton starts the scale-out with OnHideFinish. Nothing in the clearing depends on which of the two is running, so it is one operation that happens to be written twice.

SetTipsItem has a milder form of the same problem. The fight branch gets the panel from a frame and the other branch gets it from ShowDialog, which is a real difference. But both then call ShowGetItems with the same three arguments and return the panel. The failure case, a fight scene without the frame, falls out of two nested blocks to a return null at the very bottom, far from the condition that causes it. If ShowGetItems ever takes another argument, both branches have to be changed in step.

For the grid I move the block into one private method, ClearItemGrid, and call it from both places before the tween starts. The comment moves with it, since it explains why the clearing exists at all. I considered having OnEnable rely on the close path having already emptied the grid, but that drops the protection the comment describes, and the panel may be hidden by some route other than the return button. Both calls therefore stay.

I keep the null check on the array. It looks redundant, because ToArray on a standard List never returns null, but GetChildList belongs to the grid component, and some NGUI list types probably do give back null when they are empty. I would have to check which type is in use here before dropping the check, and a tidy-up is no reason to risk an exception on an empty grid. The loop and the deferred GameObject.Destroy also stay exactly as they are, so objects still go away at the same moment.

For the opener I declare the panel once, let each branch do only its own lookup and showing, and leave early with null when QueryFrameWithName fails. The fill and the return then follow once. The tempting alternative is to start with a null panel and test it for null at the end. I avoid that because it changes results: today a frame without the GetItemTipsEx component, or a ShowDialog that yields null, fails at the ShowGetItems call, while a test at the end would quietly hand null to the caller. With the early return, only the missing frame gives null, as it does now.

Order matters here as well. In a fight scene the component is fetched first, then ShowUIByName runs, then ShowGetItems fills the panel. Outside a fight, ShowDialog comes before the fill. Both sequences remain. Callers such as ChapterBoxPanel and DuoBaoMianZhanUI use the returned panel's m_ButtonOK straight away, so they must still receive the same opened and filled instance, and the signature with its default title and callback does not move.

Take a grid with three children when the return button is pressed. Today the array has length 3, the loop destroys indices 0 to 2, and the hide tween starts; through the shared method exactly the same happens. Take a fight scene where QueryFrameWithName returns false. Today control skips the inner block and reaches the last return null; afterwards the negated condition returns null at once. In both versions ShowUIByName and ShowGetItems are never called.

A test should pin down the three ways through SetTipsItem: null for a fight scene without the frame, and a shown, filled panel for a fight scene with it and for a normal scene. For the grid, it should enable the panel with leftover children and press return with children present, and expect none left after the frame ends, plus one pass with an empty grid that must not throw.

@@ -36,15 +36,7 @@
 
         void OnEnable()
         {
-            //防止点掉两次,把当前存在的清理一下
-            UnityEngine.Transform[] transformlist = m_ItemGrid.GetChildList().ToArray();
-            if (transformlist != null)
-            {
-                for (int i = 0; i < transformlist.Length; i++)
-                {
-                    GameObject.Destroy(transformlist[i].gameObject);
-                }
-            }
+            ClearItemGrid();
 
             StartTweenScaleShow(m_SmallBG, OnEnableFinish);
         }
@@ -87,24 +79,23 @@
         /// </summary>
         public static GetItemTipsEx SetTipsItem(List<MsgData_sAwardItem> items, string text = "获得物品", UIEventListener.VoidDelegate confirmCallback = null)
         {
+            GetItemTipsEx panel;
             if (CoreEntry.InFightScene)
             {
                 GameObject go = null;
-                if (FrameManager.FM.QueryFrameWithName(@"Tips/GetItemTipsEx", out go))
-                {
-                    GetItemTipsEx panel = go.GetComponent<GetItemTipsEx>();
-                    FrameManager.FM.ShowUIByName(@"Tips/GetItemTipsEx");
-                    panel.ShowGetItems(items, text, confirmCallback);
-                    return panel;
-                }
+                if (!FrameManager.FM.QueryFrameWithName(@"Tips/GetItemTipsEx", out go))
+                    return null;
+
+                panel = go.GetComponent<GetItemTipsEx>();
+                FrameManager.FM.ShowUIByName(@"Tips/GetItemTipsEx");
             }
             else
             {
-                var panel = (GetItemTipsEx)MainPanelMgr.Instance.ShowDialog("GetItemTipsEx", true, 0);
-                panel.ShowGetItems(items, text, confirmCallback);
-                return panel;
+                panel = (GetItemTipsEx)MainPanelMgr.Instance.ShowDialog("GetItemTipsEx", true, 0);
             }
-            return null;
+
+            panel.ShowGetItems(items, text, confirmCallback);
+            return panel;
         }
 
         public void ShowGetItems(List<MsgData_sAwardItem> items, string text = "获得物品", UIEventListener.VoidDelegate confirmCallback = null)
@@ -129,7 +120,20 @@
 
         public void OnReturnButton()
         {
-            //防止点掉两次,把当前存在的清理一下
+            ClearItemGrid();
+
+            StartTweenScaleHide(m_SmallBG, OnHideFinish);
+        }
+
+        void OnHideFinish(GameObject obj)
+        {
+            // The dialog is hidden by name once the hide tween reports completion.
+            MainPanelMgr.Instance.HideDialog("GetItemTipsEx", true);
+        }
+
+        //防止点掉两次,把当前存在的清理一下
+        void ClearItemGrid()
+        {
             UnityEngine.Transform[] transformlist = m_ItemGrid.GetChildList().ToArray();
             if (transformlist != null)
             {
@@ -138,14 +142,6 @@
                     GameObject.Destroy(transformlist[i].gameObject);
                 }
             }
-
-            StartTweenScaleHide(m_SmallBG, OnHideFinish);
-        }
-
-        void OnHideFinish(GameObject obj)
-        {
-            // The dialog is hidden by name once the hide tween reports completion.
-            MainPanelMgr.Instance.HideDialog("GetItemTipsEx", true);
         }
 
         void Start()
